Writing pixels to this raster image before it has been given an IImageLoader2 fails with a NullReferenceException and the pixels are lost. The same happens after SetDeviceContext has accepted a MetafileDeviceContext, so an image that looks ready breaks on its first write.

Early writes should succeed and reach the loader once SetDeviceContext supplies one: in the order they were made, with the pixel values they had at the time, and before any later write. If the loader fails while receiving them, SetDeviceContext should raise that failure, and no undelivered write may be lost. Writes made with a loader in place should behave as today.

SaveArgb32PixelsInternal passes its rectangle and pixels directly to this.imageLoader.SaveArgb32Pixels. The imageLoader field has no initial value, and SetDeviceContext assigns it only when the context is an IImageLoader2. Any write that comes earlier therefore dereferences null, and the caller gets a NullReferenceException that says nothing about a missing loader.

Two things make this more than a caller mistake. The constructor takes a source image, a width and a height but no loader, so the image always starts out unable to accept pixels. Callers commonly create it with a null source and just a size, and whether each of them attaches a loader before drawing still has to be checked. In addition, SetDeviceContext accepts a MetafileDeviceContext without storing anything. The call returns normally, yet the next write fails exactly as if no context had been set.

Throwing a clearer exception would improve the message, but the pixels would still be lost, and a caller that has just passed an accepted context would still fail. Rejecting MetafileDeviceContext is not an option either, because the type check admits it deliberately. Holding the early writes until a loader arrives solves the problem for both situations and leaves the set of accepted contexts alone.

I keep the held writes in a queue, because order matters: two writes may cover the same area, and the later one has to win. Each entry stores the rectangle and the pixel array. The queue is created in a field initializer, which C# runs before the base class constructor, so even a write triggered during construction finds it ready.

The pixel array has to be copied when a write is held. Today the loader receives the array during the call, so a caller is free to refill the same buffer afterwards. If I kept only the reference, a caller that draws row by row from one buffer would end up with every held row showing the contents of the last one. When a loader is present the array is passed on uncopied, so the normal path gains only a null check.

Take a write of a rectangle at 0, 0 with width 2 and height 1 and the pixels -65536 and -16776961, made on a fresh image. Under the present lines it throws a NullReferenceException. Under the new lines it returns, and a later SetDeviceContext with a loader calls SaveArgb32Pixels with that rectangle and those two values. If the caller overwrites its array with zeros in between, the loader still receives -65536 and -16776961. If SetDeviceContext is first called with a MetafileDeviceContext, the write stays in the queue until a real loader comes.

The order of steps inside SetDeviceContext needs care. I deliver the held writes to the new loader first and store it in imageLoader only after the queue is empty. As long as the field is null, further writes join the end of the queue, so nothing can overtake an older write. Once the field is set the queue is empty and stays empty, which means that swapping one loader for another later replays nothing.

Delivery can fail, since the loader may throw from SaveArgb32Pixels. I remove an entry only after the loader has accepted it. Suppose three writes are held and the loader throws on the second. The exception leaves SetDeviceContext, imageLoader remains null, and the second and third writes are still queued. The next SetDeviceContext call with a loader resumes at the second write. That write may be sent again after a partial attempt, which I prefer to silently skipping it. It does mean that SetDeviceContext can now raise errors from the loader, which a plain assignment never did.

There is a cost. If no loader ever arrives, the writes sit in memory for as long as the image lives, and nobody is told that they went nowhere. I accept this because the image cannot know whether a loader is still coming, and the copies can be collected together with the image. An unsupported context still raises the same ArgumentException with the same text, as does null, and a null pixel array written without a loader still ends in a NullReferenceException, now from the copying. The header comment says that a loader must be supplied first, so it has to be reworded.

Tests should use a recording loader. They should cover two early writes arriving in order, a buffer changed after the call, a MetafileDeviceContext set before the loader, and a loader that throws partway and is followed by a second attempt. One more should attach a loader first and confirm that a write reaches it immediately and that a replacement loader receives only the writes made after it was set.

@@ -2,10 +2,12 @@
  * Represents an already-cached raster image with a fixed 32-bit pixel format, whose width and
  * height are kept in its own fields. It is filled once from another RasterImage through
  * RasterImageOperations, which also applies flags and performs equality checks. Pixel writes go to
- * an IImageLoader2 that SetDeviceContext must supply first. Caching, saving, dithering, rotating,
- * flipping and cropping all throw NotSupportedException.
+ * an IImageLoader2 that SetDeviceContext supplies; writes made before then are held and handed over
+ * when it arrives. Caching, saving, dithering, rotating, flipping and cropping all throw
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo;
 
@@ -14,6 +16,9 @@
     private int width;
     private int height;
     private IImageLoader2 imageLoader;
+
+    // Pixel writes made while there is no loader, oldest first. Always empty once imageLoader is set.
+    private readonly Queue<PendingWrite> pendingWrites = new Queue<PendingWrite>();
 
     internal CachedRasterImage2(RasterImage rasterImage, int width, int height)
     {
@@ -100,8 +105,15 @@
     }
     private protected override void SaveArgb32PixelsInternal(Rectangle rectangle, int[] pixels)
     {
-        // SetDeviceContext must have stored an IImageLoader2 beforehand; the rectangle and ARGB
-        // pixels are handed straight to it.
+        // Until SetDeviceContext has stored an IImageLoader2 the write is held back; afterwards the
+        // rectangle and ARGB pixels are handed straight to the loader.
+        if (this.imageLoader == null)
+        {
+            // The caller may reuse its buffer once this call returns, so a copy is kept.
+            this.pendingWrites.Enqueue(new PendingWrite(rectangle, (int[])pixels.Clone()));
+            return;
+        }
+
         this.imageLoader.SaveArgb32Pixels(rectangle, pixels);
     }
 
@@ -123,7 +135,27 @@
         // A MetafileDeviceContext is accepted but not kept, only an IImageLoader2 replaces the
         // stored loader, and any other object raises ArgumentException.
         if (!(context is IImageLoader2) && !(context is MetafileDeviceContext)) throw new ArgumentException("Object should be a Metafile Device Context");
-        if (context is IImageLoader2) this.imageLoader = (IImageLoader2)context;
+        if (context is IImageLoader2)
+        {
+            IImageLoader2 loader = (IImageLoader2)context;
+
+            // The loader is stored only after it has taken every held write, so that no later
+            // write can overtake an earlier one, even when the delivery fails halfway.
+            DeliverPendingWrites(loader);
+            this.imageLoader = loader;
+        }
+    }
+
+    private void DeliverPendingWrites(IImageLoader2 loader)
+    {
+        while (this.pendingWrites.Count > 0)
+        {
+            // A write leaves the queue only after the loader has accepted it. If the loader
+            // throws, the write is still there for the next attempt.
+            PendingWrite write = this.pendingWrites.Peek();
+            loader.SaveArgb32Pixels(write.Rectangle, write.Pixels);
+            this.pendingWrites.Dequeue();
+        }
     }
 
     internal override bool IsEqual(EqualityStub other)
@@ -135,4 +167,17 @@
     {
         (new RasterImageOperations()).CopyFrom(this, image);
     }
+
+    // One pixel write that waits for a loader.
+    private sealed class PendingWrite
+    {
+        internal readonly Rectangle Rectangle;
+        internal readonly int[] Pixels;
+
+        internal PendingWrite(Rectangle rectangle, int[] pixels)
+        {
+            this.Rectangle = rectangle;
+            this.Pixels = pixels;
+        }
+    }
 }
